When a geometry piece is read from XML, it only takes a material reference that is handed over before ReadXml returns. A reference that is delivered later is dropped without any sign: the piece keeps its old material or none, has no material name to give, and may write no element when saved again.

A piece should take its material whenever the reference arrives. A late arrival must not overwrite a material that someone has assigned in the meantime, nor one belonging to a newer read of the same piece. References delivered during the read, and missing ones, should behave as they do today.

ReadXml passes MaterialBase.ReadReference a callback whose only effect is to store the material in a local variable. Once ReadSimpleElement returns, the method looks at that local once and, if it is not null, copies it into Materials. That is correct only if the callback has already run by then. If it runs afterwards, it still writes to the local, but nobody looks at the local again, so the material is lost without an exception or any other trace.

The shape of the call suggests that this can happen. ReadReference takes a callback along with an XmlReadContext instead of simply returning a material, which is the usual form when a reference can point at something that has not been loaded yet. Whether it postpones delivery in practice still has to be checked in MaterialBase, but ReadXml should not depend on the answer. The contract it accepts is a callback, and it handles only one of the two moments at which a callback can run.

The consequences go beyond the field. GetMaterialName returns null when Materials is null, and StreamPieceData returns that result directly, so the wrapper has no name to offer. WriteXml skips a piece without a material altogether, so saving a mesh whose reference was lost drops the reference from the file as well. A loading problem turns into lost data on the next save.

The shortest remedy would be to assign Materials straight from the callback. I don't want that, for two reasons. Today a read that throws after the material has been delivered leaves Materials untouched, and a direct assignment would give that up. It would also let a late delivery overwrite whatever the piece has been given since. So I keep the local for anything delivered during the read and treat only later deliveries differently. A flag that is set as the last step of ReadXml separates the two phases, and if the read throws, the flag stays false and a later delivery remains harmless.

For a late delivery I need to know whether the piece has moved on. ReadXml remembers the material that the piece holds when it finishes, and the late one is taken only if Materials is still that same object. I considered turning Materials into a property whose setter cancels the pending reference, but other code reads and assigns it freely, for example when the mesh source copies a piece. Storing back the same value would then cancel a delivery for no good reason. Comparing references leaves the public field as it is and treats such a store as no change. The price is that deliberately reassigning the same material cannot be told apart from leaving it alone, which I accept.

The comparison is not enough when the same piece is read twice and both references are outstanding. Both reads remember the same material, so the first arrival would win and the second would be refused, which is backwards. A counter that goes up with each ReadXml settles this: only the newest read may deliver late. It follows that a newer read which finds no reference, or which fails, also retires an older one still waiting. That is a simple rule, and the older reference was lost in that situation anyway.

Take a piece whose Materials is null, and a reference to material R that is delivered after ReadXml returns. With the present lines the local becomes R, Materials stays null, GetMaterialName gives null and WriteXml writes nothing. With the new lines the remembered material is null, Materials is still null and the read number matches, so Materials becomes R. From then on WriteXml writes the element, and GetMaterialName resolves R as long as the owner has a loader node.

Now take a piece that holds A when it is read, is assigned B by a caller, and then receives R. The present lines leave B in place, though only because every late delivery is ignored. The new lines also leave B, this time because B is not the remembered A. Without the assignment of B, the present lines keep A and the new ones move to R. A late null changes nothing, in keeping with the existing rule that a missing reference keeps the material already set.

Some limits remain. Until the reference arrives, a piece without a material still reports no name and still writes no element, so I say so in the comments on GetMaterialName and WriteXml. A copy taken before delivery holds the earlier material, because copying transfers only the current value. The callback now also refers to the piece itself, so the piece stays reachable for as long as the callback is held. I assume that delivery happens on the loading thread, which is worth confirming. The XML that is written does not change.

A test should hold on to the callback and invoke it after ReadXml has returned, then check that Materials is the delivered object. Further cases should cover an assignment in between, a late null, and two outstanding reads delivered in either order, where the second read's material must win both times. Delivery during the read also needs a case, as does an element without a reference, so that the behaviour callers get today stays pinned.

@@ -3,6 +3,8 @@
  * a geometry kind and the XML round trip of the material reference. Subclasses supply the vertex
  * data through OpenData, IsEmpty and ByteCount. Data wrappers call GetMaterialName for their
  * MaterialName, and it resolves the material against the owner's loader node.
+ * A material reference may be delivered after ReadXml has returned. The piece still takes it then,
+ * unless it was given another material or was read again in the meantime.
  */
 using System.Globalization;
 using System.Xml;
@@ -16,6 +18,14 @@
     {
         private MeshGeometrySource owner;
 
+        // Number of the newest ReadXml call. A late material from an older call is ignored.
+        private int lastMaterialRead;
+
+        /// <summary>
+        /// The material of this piece, or null. It can still change after ReadXml has returned, when
+        /// the reference is delivered late. Assigning another material before that keeps the
+        /// assigned one.
+        /// </summary>
         public MaterialBase Materials;
 
         public GeometryType Kind;
@@ -24,7 +34,8 @@
 
         /// <summary>
         /// Needs a non-null owner. Returns null when the owner has no loader node or no material is
-        /// set; otherwise returns the material chosen for that node's parent group.
+        /// set; otherwise returns the material chosen for that node's parent group. A reference from
+        /// ReadXml counts only once it has been delivered, so a null result may not be final.
         /// </summary>
         internal string GetMaterialName()
         {
@@ -38,8 +49,9 @@
 
         internal void WriteXml(XmlWriter writer, SymbolExportWriter exportWriter, int id)
         {
-            // A piece without a material writes no element at all. The id uses the invariant
-            // culture, so it reads back the same under any locale.
+            // A piece that has no material now writes no element at all, even if a late one is still
+            // due from ReadXml. The id uses the invariant culture, so it reads back the same under
+            // any locale.
             if (Materials != null)
             {
                 writer.WriteStartElement("GeometryDataPiece");
@@ -51,18 +63,46 @@
 
         internal void ReadXml(XmlReader reader, XmlReadContext context)
         {
+            int readNumber = ++lastMaterialRead;
+            bool elementRead = false;
             MaterialBase material = null;
-            XmlFormatter.ReadSimpleElement(reader, "GeometryDataPiece", null, bodyReader => MaterialBase.ReadReference(bodyReader, context, readMaterial => material = readMaterial));
+            MaterialBase keptMaterial = null;
+            XmlFormatter.ReadSimpleElement(reader, "GeometryDataPiece", null, bodyReader => MaterialBase.ReadReference(bodyReader, context, readMaterial =>
+            {
+                if (!elementRead)
+                {
+                    material = readMaterial;
+                }
+                else if (CanTakeLateMaterial(readNumber, keptMaterial, readMaterial))
+                {
+                    Materials = readMaterial;
+                    keptMaterial = readMaterial;
+                }
+            }));
             // A missing reference keeps any material already set instead of clearing it.
             if (material != null)
             {
                 Materials = material;
             }
+            // From here on the callback has to set the material itself, as nothing reads the local.
+            keptMaterial = Materials;
+            elementRead = true;
         }
 
         protected GeometryPieceSource(MeshGeometrySource y)
         {
             owner = y;
+        }
+
+        /// <summary>
+        /// Tells whether a material delivered after its ReadXml call may still be used: it must come
+        /// from the newest read, and the piece must still hold the material that read left behind.
+        /// </summary>
+        private bool CanTakeLateMaterial(int readNumber, MaterialBase keptMaterial, MaterialBase lateMaterial)
+        {
+            return lateMaterial != null
+                && readNumber == lastMaterialRead
+                && ReferenceEquals(Materials, keptMaterial);
         }
 
         public MeshGeometrySource GetOwner()
